Fix rewarded ad results going to the wrong request or to none. Today any closing interstitial tells the waiting request that its ad was watched, even when that request is waiting for a video. A second request that shows nothing discards the callback of an ad still on screen, and a callback that asks for another ad loses the new request's callback. Each request should get only a result from the kind of ad shown for it, and a failed request should leave the earlier callback and on-screen state alone. The on-screen state should already be cleared when a callback runs.

The class keeps a single waiting callback in _rewardReturn, and every close or finish event goes through appODealcallbackCall, which takes only a bool. It therefore knows whether something was watched but not what. onInterstitialClosed passes true, the two video close handlers pass false, and the two finish handlers pass true, all into the same slot. Whichever event comes first settles the request, whether or not it came from the ad that request is waiting for.

That is harmless only if nothing but reward requests ever puts an ad on screen. I know the game controller asks for interstitials to be loaded separately from rewards, so they are probably shown on their own schedule too. A challenge passes RewardConfirm as its callback, so a wrong true there probably grants something the player has not earned.

Take a request that shows a REWARDED_VIDEO, followed by an unrelated interstitial closing while the video is still unfinished. Under the present lines the interstitial calls the callback with true and clears it, and when the player then abandons the video, onRewardedVideoClosed finds nothing waiting. With the ad type remembered, rewardAdTypes holds REWARDED_VIDEO, its bitwise and with INTERSTITIAL is zero, and the callback keeps waiting. The later close matches and delivers false, which is the truth.

The second fault is at the end of ShowRewardVideoAppOdeal. When returned is false it sets _rewardReturn to null, on the reasoning that a failed show must not leave its own callback behind. But the slot may hold somebody else's callback. Suppose the player taps the reward button twice: the first tap shows a video, while the second finds nothing loaded and appodealLoadedCount at 0. No branch runs, yet the tail wipes the first callback and sets isAppODealOnScreen to false. The video then finishes and nobody is told.

The third fault is the order inside appODealcallbackCall. It invokes the callback first and sets _rewardReturn to null afterwards. If the callback itself requests another ad and the show succeeds, the new callback is stored and then immediately erased when control comes back. Copying the delegate to a local, clearing the state and only then calling it cures this. As a side effect, isAppODealOnScreen is already false while the callback runs, and an exception from the callback no longer leaves a settled request in place.

For matching I store the same flags that are given to show. The existing code already combines them with the or operator for its last fallback, INTERSTITIAL | NON_SKIPPABLE_VIDEO, so a bitwise test suits them: either event settles that request, because either ad could have been the one displayed. A simple interstitial-or-video bool would have to treat that combined case specially. Ignoring interstitial closes altogether is not possible either, since the interstitial branch relies on that very event to report true.

For the failed request, I considered storing the callback only after show returns true. That would miss an event raised while show is still running, and the current code already stores it beforehand, so I keep that order. Instead ShowForReward remembers the earlier callback and its flags, and puts both back if show returns false. If no branch is chosen at all, nothing is touched. All four branches need this same sequence, so one helper is better than four copies.

isAppODealOnScreen moves with it. After a successful show it is true exactly when a callback is still waiting, as before. After a failure it keeps its value, so in the double-tap case it stays true for the video that is really there. The cost is that a failed request no longer resets the flag for an ad whose closing event never arrives; that reset happened by accident, and it threw away the callback along with it.

One limit remains. Two ads of the same kind cannot be told apart, since the events carry no identifier. If a callback run from a finish event manages to start another rewarded video before the first one's close event arrives, that close would still report false to the new request. Today that new callback is always lost, so this is no worse, and a show is probably refused while another ad is up, though that has to be checked on a device. A successful new show also still replaces an earlier callback, as it does now.

Tests should pin four sequences with a stand-in for the ad service: an interstitial closing during a video request delivers nothing, and the video's own close then delivers false; a request that shows nothing leaves the earlier one able to receive true; a callback that requests a second ad gets that second callback answered; and the combined fallback is settled once by either an interstitial or a non-skippable event. It is also worth checking that a finish followed by a close calls the callback only once.

@@ -95,6 +95,10 @@
     /// The one callback awaiting an Appodeal result; a new show overwrites it.
     /// </summary>
     protected RewardReturn _rewardReturn;
+    /// <summary>
+    /// Appodeal type flags of the show _rewardReturn waits for; events of other types are ignored.
+    /// </summary>
+    int rewardAdTypes = 0;
 
     protected Dictionary<string, OrderVideoCallBack> rewardVideoorderCallBacks = new Dictionary<string, OrderVideoCallBack>();
 
@@ -239,17 +243,40 @@
     }
 
     /// <summary>
-    /// Delivers the result once: the callback is cleared after the call, so whichever finish or
-    /// close event arrives first decides the result and later events for the same ad do nothing.
-    /// </summary>
-    private void appODealcallbackCall(bool isWatched)
-    {
-        if (_rewardReturn != null)
-        {
-            _rewardReturn(isWatched);
+    /// Delivers the result once, to a callback waiting for this ad type: the first matching finish
+    /// or close event decides it. The callback is cleared before the call, so it may request
+    /// another ad.
+    /// </summary>
+    private void appODealcallbackCall(int adType, bool isWatched)
+    {
+        if (_rewardReturn != null && (rewardAdTypes & adType) != 0)
+        {
+            RewardReturn finishedReturn = _rewardReturn;
             _rewardReturn = null;
             isAppODealOnScreen = false;
-        }
+            finishedReturn(isWatched);
+        }
+    }
+
+    /// <summary>
+    /// Shows adTypes with rewardReturn waiting for the result. A failed show puts the earlier
+    /// callback back, so it gets no result itself and takes none from an ad still on screen.
+    /// </summary>
+    private bool ShowForReward(int adTypes, RewardReturn rewardReturn)
+    {
+        RewardReturn earlierReturn = _rewardReturn;
+        int earlierAdTypes = rewardAdTypes;
+        // Stored before the show, so an event raised while it starts finds its callback.
+        _rewardReturn = rewardReturn;
+        rewardAdTypes = adTypes;
+        if (AppodealAds.Unity.Api.Appodeal.show(adTypes))
+        {
+            isAppODealOnScreen = _rewardReturn != null;
+            return true;
+        }
+        _rewardReturn = earlierReturn;
+        rewardAdTypes = earlierAdTypes;
+        return false;
     }
 
     #region AppOdealMethod
@@ -272,7 +299,7 @@
     {
         print("Interstitial closed");
         // Closing an interstitial reports true, while closing either kind of video reports false.
-        appODealcallbackCall(true);
+        appODealcallbackCall(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL, true);
     }
     public void onInterstitialClicked()
     {
@@ -296,13 +323,13 @@
     {
         print("RewardedVideo closed");
         // Reports false only if no finish event reached appODealcallbackCall before it.
-        appODealcallbackCall(false);
+        appODealcallbackCall(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO, false);
     }
 
     public void onRewardedVideoFinished(int amount, string name)
     {
         print("RewardedReward: " + amount + " " + name);
-        appODealcallbackCall(true);
+        appODealcallbackCall(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO, true);
     }
 
     public void onNonSkippableVideoLoaded()
@@ -321,13 +348,13 @@
     public void onNonSkippableVideoClosed()
     {
         print("NonSkippableVideo closed");
-        appODealcallbackCall(false);
+        appODealcallbackCall(AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO, false);
     }
 
     public void onNonSkippableVideoFinished()
     {
         print("onNonSkippableVideoFinished");
-        appODealcallbackCall(true);
+        appODealcallbackCall(AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO, true);
     }
 
     public void onBannerLoaded()
@@ -404,20 +431,17 @@
         if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
         {
             appodealLoadedCount = Mathf.Clamp(appodealLoadedCount - 1, 0, 100);
-            _rewardReturn = rewardReturn;
-            returned = AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
+            returned = ShowForReward(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO, rewardReturn);
         }
         else if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO))
         {
             appodealLoadedCount = Mathf.Clamp(appodealLoadedCount - 1, 0, 100);
-            _rewardReturn = rewardReturn;
-            returned = AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO);
+            returned = ShowForReward(AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO, rewardReturn);
         }
         else if (AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL))
         {
             appodealLoadedCount = Mathf.Clamp(appodealLoadedCount - 1, 0, 100);
-            _rewardReturn = rewardReturn;
-            returned = AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL);
+            returned = ShowForReward(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL, rewardReturn);
             if (returned)
             {
                 // Only a successful interstitial show counts toward the limit checked in
@@ -428,20 +452,7 @@
         else if (appodealLoadedCount > 0)
         {
             appodealLoadedCount = Mathf.Clamp(appodealLoadedCount - 1, 0, 100);
-            _rewardReturn = rewardReturn;
-            returned = AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL | AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO);
-        }
-
-        // Set only when the show succeeded and a callback is still waiting for its result. A failed
-        // show keeps no callback, so no later ad can deliver a result to it.
-        isAppODealOnScreen = false;
-        if (returned && _rewardReturn != null)
-        {
-            isAppODealOnScreen = true;
-        }
-        else if (!returned)
-        {
-            _rewardReturn = null;
+            returned = ShowForReward(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL | AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO, rewardReturn);
         }
 
         return returned;
